The backward button always cross-fades between its pictures over several timer ticks. Some hosts want it to switch looks immediately, for example to keep the interface snappy or to cut needless repaints. Add a public option that turns the fade off so each mouse change shows its final look at once. Fading stays the default.

Today every mouse handler only records a target in `state` and enables `timer1`. The fade itself lives entirely in `timer1_Tick`, which moves `transparency1` and `transparency2` toward that target. Falling values drop by 10 per tick. Rising values climb by 10, and by 10 more if still under 100. A caller has no way to skip this. Entering the button from rest therefore takes five ticks to reach full hover (20, 40, 60, 80, 100), and leaving it takes ten ticks to fade back.

Since the handlers already funnel everything through the tick, the simplest switch is a public `animate` field, true by default, checked at the top of `timer1_Tick`. I could instead set the final values inside each of the four mouse handlers. That would spread the same target mapping over four places and duplicate knowledge that the switch in the tick already holds. Keeping it in the tick leaves the handlers untouched. The cost is one timer interval of delay before the jump, which I accept.

When `animate` is false, the tick maps `state` to final opacities. State 0 gives hover 0 and pressed 0. State 1 gives hover 100 and pressed 0. State 2 gives 100 for both. These are exactly the values the gradual branches settle on. The tick repaints only if something differs, then disables the timer and returns. Any `state` outside 0 to 2 still changes nothing and stops the timer, as the field's documentation promises. The jumps land on 0 or 100, so the values remain multiples of 10 between 0 and 100. The sentence saying the timer always moves them in steps of 10 needs correcting, and the tick's own comment should mention the new path. Existing callers construct the control with no arguments, so the default keeps their behaviour identical.

As an example, take `transparency1` 0, `transparency2` 0 and `state` 1. Today one tick gives 20 and 0, with a refresh, and the timer stays on. With `animate` false, one tick gives 100 and 0, refreshes once, and turns the timer off. From 100 and 100 with `state` 0, today gives 90 and 90; the new path gives 0 and 0 at once. A test should pin these two cases down. It should also check that an unknown state leaves both values unchanged and stops the timer.

@@ -27,11 +27,17 @@
         public int state = 0;
         /// <summary>
         /// Opacity in percent of the hover layer (transparency1) and the pressed layer
-        /// (transparency2); the timer moves them in steps of 10 between 0 and 100, so they stay
-        /// multiples of 10 in that range while only the timer changes them.
+        /// (transparency2); the timer moves them in steps of 10 between 0 and 100, or straight to
+        /// 0 or 100 when animate is false, so they stay multiples of 10 in that range while only
+        /// the timer changes them.
         /// </summary>
         public int transparency1 = 0;
         public int transparency2 = 0;
+        /// <summary>
+        /// When true (the default) the looks cross-fade over several ticks; when false the next
+        /// tick jumps straight to the target look.
+        /// </summary>
+        public bool animate = true;
 
 
 
@@ -111,10 +117,28 @@
         /// <summary>
         /// Falling values drop 10 per tick, while rising values climb 10 and then 10 more if still
         /// below 100. Fading in therefore takes half the ticks of fading out: from 0, hover reaches
-        /// 100 in five ticks (20, 40, 60, 80, 100) but needs ten to fall back.
+        /// 100 in five ticks (20, 40, 60, 80, 100) but needs ten to fall back. With animate off,
+        /// a single tick sets the final values and stops the timer.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (!animate)
+            {
+                if (state >= 0 && state <= 2)
+                {
+                    int target1 = state == 0 ? 0 : 100;
+                    int target2 = state == 2 ? 100 : 0;
+                    if (transparency1 != target1 || transparency2 != target2)
+                    {
+                        transparency1 = target1;
+                        transparency2 = target2;
+                        this.Refresh();
+                    }
+                }
+                timer1.Enabled = false;
+                return;
+            }
+
             bool somethingChanged = false;
             switch (state)
             {
